The door tracks who stands in its trigger with a bare counter, which only goes down when OnTriggerExit fires. An enemy killed in the doorway, or anything destroyed or switched off there, never sends that exit. The counter stays above zero, so the door stays open for good and the room behind it is never hidden again. A leave from a collider that was never counted also pushes the counter out of step. The door should know exactly which colliders are holding it open. When the last one is gone, by leaving or by vanishing, it should close as usual.

Today the door keeps an integer, m_NumInTrigger, as its only record of occupancy. Open() raises it by one every time the player or an enemy with SCR_Enemy_Base enters. Close() lowers it by one. Only when it lands exactly on zero does Close set m_Open to false and m_IsOpen to true, which lets the closing branch in FixedUpdate slide the child back down and hide a room once it reaches m_ClosedPos. The whole mechanism rests on every counted entry being paired with exactly one exit.

That pairing breaks in two ordinary situations. The first is an occupant that disappears while inside the trigger. An enemy shot in the doorway is probably destroyed or deactivated, and Unity sends no OnTriggerExit for a collider that is destroyed or whose object is switched off. The counter stays at least one. Every later visitor raises and lowers it around that stale value, so it never reaches zero, and the door never closes. Because the room hiding happens only in the closing branch, the room behind the door also stays active for the rest of the level.

The second situation is an exit that was never counted. The player branch of OnTriggerExit calls Close() unconditionally. If the counter and reality disagree, it can go below zero, and then a later entry only brings it back to zero rather than one. The test is strict equality with zero, so a counter at minus one sits past the point where the door would close. The next real departure takes it back to minus one instead of shutting the door. The enemy branch depends on enemy.m_IsInDoor still being true at exit. That flag lives on the enemy and is probably also written by the enemy's own code. If anything clears it while the enemy is still in the doorway, that enemy's exit is skipped and the count is stuck again.

The fix is to stop counting and start remembering. The door keeps a List<Collider> of the colliders it has let in. Open receives the entering collider and records it, and Close receives the leaving collider and removes it. The door shuts when the list becomes empty. With actual identities in hand, FixedUpdate can also sweep the list every physics step. Any entry that Unity reports as null (destroyed) or whose game object is no longer active is dropped. If that sweep empties the list, the door shuts exactly as if the occupant had walked out. I use a List rather than a HashSet because List is certainly available in this Unity runtime. The number of occupants in a doorway is tiny, so Contains and Remove being linear costs nothing.

I considered keeping the counter and having enemies call back into the door when they die. That would need changes in SCR_Enemy_Base and every other script that destroys things, and it would still miss objects removed by other means. A sweep in the door covers every way an occupant can vanish without the door knowing who removed it. I also considered checking occupancy with a physics overlap query each step, but that would re-derive what the trigger callbacks already tell us, and it would count colliders the door deliberately ignores, such as untagged props.

For the inactive check I use the game object's active flag. That matches the generation of the API the file already relies on with SetActiveRecursively. The null test has to come first and short-circuit, because Unity's overloaded equality makes a destroyed Collider compare equal to null. Touching its gameObject after that would throw. I put the test in a small static predicate so RemoveAll can use it directly, and RemoveAll hands back how many entries it dropped. The door shuts only when something was removed and the list is now empty. A list that was already empty does nothing, and the door is never closed twice.

The shutting itself moves into its own method. Close and the sweep both need the same three statements: clear m_Open, force m_IsOpen true so the closing branch runs even from a half-open door, and play m_OpenCloseNoise. The comment explaining why m_IsOpen is forced true goes with those statements. The sweep runs at the top of FixedUpdate, before the opening and closing branches. A door emptied by the sweep therefore starts sliding down in that same step.

Open gains a guard. A collider already in the list is not added again and does not replay the sounds. Under normal physics an enter without an intervening exit does not happen for the same collider, so this changes nothing in ordinary play. It does mean a stray duplicate enter can no longer inflate the occupancy. Apart from that, Open behaves as before: it sets m_Open, clears m_IsOpen so opening restarts from wherever the child is, and plays m_PreOpen and m_OpenCloseNoise once per new occupant.

Close becomes a no-op for colliders that were never recorded. That fixes the negative-count problem outright. It also means the enemy branch of OnTriggerExit no longer needs m_IsInDoor to decide whether to leave. It keeps the SCR_Enemy_Base lookup, since only enemies with that component were ever recorded on entry, and passes the collider to Close. Enemies that entered and left still go through the same path, and OnTriggerEnter still sets m_IsInDoor, m_DoorDot and the null parent exactly as now. The player branch is untouched apart from passing its collider, so the dot-product comparison and the flip of m_CurrentRoom behave as they do today.

An edge case is the player being destroyed or deactivated inside the doorway. The sweep drops them and the door closes, but m_CurrentRoom is not flipped, because no exit position was seen. The room hidden afterwards is the one the player last counted as the far side. That seems the right choice, since we have no evidence they crossed. Another case is an enemy and the player both inside when the enemy dies. The sweep removes the enemy, the list still holds the player, and the door correctly stays open until the player leaves.

Callers are unaffected. The scene setup writes only the public fields m_OpenPos, m_DoorSpeed, m_OpenCloseNoise, m_PreOpen, m_RoomToShow_A and m_RoomToShow_B, and none of them change. The removed counter was private, and Open and Close were private too, so changing their parameters touches no other file. The only new import is System.Collections.Generic for the list. The class summary currently says the door keeps a count, so it needs to describe the new tracking. The comments on the occupant bookkeeping in Open and in the enemy exit branch also need rewording to match.

Take the example scene, where the door body sits at y 1, m_OpenPos of 3 becomes an absolute 4, and m_DoorSpeed is 3. An enemy walks in, the count is one and the door rises. The player then kills that enemy in the doorway. Today the count stays at one forever. The player walking in and out moves it to two and back to one, the door remains at y 4, and room B stays active. With the list, the next FixedUpdate finds the destroyed collider and removes it. The list is now empty, so the door shuts and slides down from 4 to 1 at 3 units per second, about one second. With m_CurrentRoom still true, room B is hidden.

A second example: a player exit reaches Close for a collider that was never recorded. Today that takes the counter from zero to minus one, and the next entry only brings it back to zero. From there, the matching exit takes it to minus one again instead of closing the door. With the list, that stray exit does nothing, so the next entry records one occupant and its exit shuts the door.

A test should pin down three things. Destroying an occupant inside the trigger closes the door on the next physics step and hides the correct room. Deactivating an occupant does the same. An exit from an unrecorded collider leaves a single later entry and exit pair opening and closing the door normally. It should also confirm that two occupants with one removed keep the door open.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Slides its first child along the y axis by m_DoorSpeed per second to open, and back down to
-/// close. It keeps a count of the player and enemies inside the trigger. It also switches the two
+/// close. It keeps track of the player and enemies inside the trigger, dropping any that are
+/// destroyed or switched off while there, and closes once none remain. It also switches the two
 /// room objects on and off depending on which side the player leaves from.
 /// </summary>
 public class SCR_Door : MonoBehaviour {
@@ -49,7 +51,8 @@
 	
 	public	AudioClip	m_PreOpen;
 	
-	int		 m_NumInTrigger;
+	//everyone inside the trigger who is holding the door open
+	private	List<Collider>	m_Occupants = new List<Collider>();
 	
 	// Use this for initialization
 	void Start () 
@@ -86,6 +89,17 @@
 	
 	void FixedUpdate () 
 	{
+		// Anything destroyed or switched off inside the trigger never sends OnTriggerExit, so it
+		// is dropped here; if it was the last occupant the door shuts as if it had walked out.
+		if(m_Occupants.Count > 0)
+		{
+			int removed = m_Occupants.RemoveAll(IsGone);
+			if(removed > 0 && m_Occupants.Count == 0)
+			{
+				ShutDoor();
+			}
+		}
+		
 		//and do the open animation
 		if(m_Open == true && m_IsOpen == false)
 		{
@@ -138,7 +152,7 @@
 			//compute the dot product so we can test for later
 			player_Dot = Vector3.Dot(m_ForToCheck, (m_PlayerPos - transform.position).normalized);
 			
-			Open();
+			Open(col);
 			
 			//turn on the level
 			if(m_CurrentRoom == true)
@@ -169,7 +183,7 @@
 				// The enemy is detached from its parent so it stays in world space while passing
 				// through.
 				m.transform.parent = null;
-				Open();
+				Open(col);
 			}
 		}
 	}
@@ -198,24 +212,30 @@
 				m_CurrentRoom = !m_CurrentRoom;
 			}
 			
-			Close();
+			Close(col);
 		}
 		
 		if(col.tag == "Enemy")
 		{
 			SCR_Enemy_Base enemy = col.gameObject.GetComponent<SCR_Enemy_Base>();
 			
-			// Only enemies flagged on entry decrement the count, matching the increment done in
-			// OnTriggerEnter.
-			if(enemy && enemy.m_IsInDoor)
-			{
-				Close();
-			}
-		}
-	}
-	
-	void Open()
-	{
+			// Only enemies recorded on entry are removed, so an enemy whose m_IsInDoor flag was
+			// cleared while it stood in the doorway still lets the door shut.
+			if(enemy)
+			{
+				Close(col);
+			}
+		}
+	}
+	
+	void Open(Collider col)
+	{
+		// A collider that is already recorded is not counted twice.
+		if(m_Occupants.Contains(col))
+		{
+			return;
+		}
+		
 		m_Open = true;
 		// Clearing m_IsOpen restarts the opening branch from wherever the door currently is, even
 		// mid-close.
@@ -224,21 +244,39 @@
 		audio.PlayOneShot(m_OpenCloseNoise);
 		
 		
-		// Every Open adds one occupant; the door shuts only when the matching Close calls bring
-		// this back to zero.
-		m_NumInTrigger ++;
-	}
-	void Close()
-	{
-		m_NumInTrigger --;
-		if(m_NumInTrigger == 0)
-		{
-			m_Open = false;
-			// The closing branch in FixedUpdate needs m_Open false and m_IsOpen true, so this is
-			// set even if the door never reached fully open.
-			m_IsOpen = true;
-			audio.PlayOneShot(m_OpenCloseNoise);
-		}
+		// Every Open records one occupant; the door shuts only when the last of them leaves, or
+		// is destroyed or switched off inside the trigger.
+		m_Occupants.Add(col);
+	}
+	void Close(Collider col)
+	{
+		// Colliders that were never recorded change nothing, so stray exits cannot unbalance
+		// the occupants.
+		if(!m_Occupants.Remove(col))
+		{
+			return;
+		}
+		
+		if(m_Occupants.Count == 0)
+		{
+			ShutDoor();
+		}
+	}
+	
+	void ShutDoor()
+	{
+		m_Open = false;
+		// The closing branch in FixedUpdate needs m_Open false and m_IsOpen true, so this is
+		// set even if the door never reached fully open.
+		m_IsOpen = true;
+		audio.PlayOneShot(m_OpenCloseNoise);
+	}
+	
+	// An occupant is gone once it has been destroyed (a destroyed collider compares equal to
+	// null, so that test must come first) or its object has been switched off.
+	static bool IsGone(Collider col)
+	{
+		return col == null || !col.gameObject.active;
 	}
 
 }
